After a wrong answer, the index marker and the rectangle pass through each other on screen. A marker that lies over the left part of the rectangle falls straight through it. One on the right part is first caught, then cuts through the corner on its way down. The rectangle then always leaves to the right, through any marker standing there. The player should instead see the marker rest on the rectangle whenever the two overlap, slide clear on its own side and drop to the path, with the rectangle leaving without touching it. Correct answers should look as they do now.

The wrong-answer half of ShowIndex is meant to show that the number does not belong on the chosen tick: the marker fails to stay on the rectangle, and the rectangle goes off without it. That only reads well if the two behave like solid things. In three situations the present code draws one straight through the other, and all three come from treating the right-hand side as the only one that matters.

The first is the landing test. ShowIndex asks whether the marker's x is greater than the rectangle's x, and only then whether the rectangle's right edge reaches past the marker's left edge. If the marker's center is left of the rectangle's center, or exactly on it, the outer condition fails and control reaches the final tween, which sends the marker down to the walking path. Nothing checks whether the rectangle is in the way, so a marker over its left part sinks through it.

The second is the slide. MoveErrorIndex changes x and y in one linear tween: x goes to just past the right edge while y goes to the level of the rectangle's bottom. The marker starts on the top, so the straight line between those points cuts the upper right corner. ToFinish then covers only what remains of the fall, although by then the marker has already gone through part of the rectangle.

The third is the exit. MoveCar always sends the rectangle to x = 8 plus its width. When the marker stands to the right, either because it has just slid off that edge or because it fell there directly, the rectangle drives over it. Both are near the path at that point, so they probably overlap vertically as well.

Concrete sizes make this easier to follow. Suppose the rectangle sits at x 2 with width 2, so it spans 1 to 3, and the marker has width 0.6. With the marker at x 1.2, spanning 0.9 to 1.5, the present condition 1.2 > 2 is false and the marker falls through the rectangle. Under the new lines the distance 0.8 is less than the summed half widths 1.3, so it lands on top, slides left to 0.7, where it spans 0.4 to 1.0, and drops beside the rectangle. The rectangle then leaves to x 10, away from it.

Now put the marker at x 2.8. Today it is caught, because the right edge at 3 is beyond the marker's left edge at 2.5. It moves diagonally to 3.3, falls the rest of the way, and the rectangle drives to x 10 across the marker's span of 3.0 to 3.6. With the change it slides level along the top to the same 3.3, drops straight down past the edge, and the rectangle goes to x -10. A marker at x 5 still falls directly to the path in both versions, but now the rectangle also backs away to the left instead of running through it.

The overlap question becomes symmetric by comparing the distance between the centers with the sum of the half widths. For a marker on the right this is the existing inequality rearranged, so the answers there stay the same; the left simply gains the same treatment. The comparison stays strict, so a marker that only touches an edge counts as clear and falls directly, as it does on the right today.

The side is read from the marker's x against the rectangle's x. Exactly equal centers need a deliberate choice: I count them as left, which leaves the rectangle driving off to the right as it does now. The marker in that case no longer falls through the middle; it lands and slides left. The landing tween changes only y, so the side read again when the slide starts is the same one ShowIndex used.

One alternative is to add a mirrored copy of the right-hand branch and leave MoveCar alone. That fixes the left landing but not the diagonal cut or the rectangle driving over a marker on the right. Another is to keep the rightward exit and push the marker further away, but the rectangle crosses everything to its right, so no nearby spot is safe. Sending the rectangle to the side opposite the marker solves it for both the caught and the directly falling cases with one rule.

The exit side has to survive from ShowIndex to MoveCar, because the steps are joined by named iTween callbacks that carry no argument here. A small field holds it. ShowIndex sets it in both branches, so a left exit from an earlier wrong answer cannot leak into a later correct one. A correct answer always sets the right side, keeps the marker parented to the rectangle, and lands at the same height in the same half second, so that sequence looks unchanged.

Leaving on the left has one consequence to handle. Finish shows the player, who probably starts near the left edge, about where the rectangle comes to rest. Finish therefore hides the rectangle when it left on that side. The marker is not its child after a wrong answer, so it stays visible and its position can still be used by the failure handling. NewTest should bring a fresh, visible rectangle for the next attempt, which is worth confirming in play.

The four vertical moves of the marker differ only in target height, duration and the callback that follows, so I route them through one helper, and the heights on the rectangle and on the path each get one definition. That keeps the wrong-answer branch short enough that its two outcomes can be read side by side. The callback names stay exactly as they are, since iTween finds them by string.

Timing shifts in one case. A marker overlapping on the left now goes through landing, slide and drop before the rectangle leaves, so that sequence takes 3 seconds rather than 1.5, matching what the right side already takes. Input is blocked from the grading click until NewTest, so the longer animation opens no window for stray clicks. The final drop keeps its 1 second but now covers the full height from the rectangle's top.

A test, or a careful play-through, should pin a marker overlapping on each side, one clear on each side, and one with equal centers. In each wrong case the marker's horizontal span must not intersect the rectangle's once it drops below the top, and the rectangle's final x must have the opposite sign to the marker's side. A correct answer straight after a left exit should still leave to the right. The number label travels with the marker and may be wider than it, so how it looks beside the rectangle still has to be checked on screen.

@@ -6,6 +6,8 @@
  * select-then-confirm on tablet. A click grades the choice and starts a chain of iTween animations
  * whose oncomplete callbacks lead through ShowIndex to Finish, which reports success or failure to
  * the base class; m_duringAnimation blocks input from that click until NewTest rebuilds the test.
+ * After a wrong answer the index marker and the rectangle stay clear of each other: the marker
+ * slides off on the side it lies on, and the rectangle leaves on the opposite side.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,11 @@
 	/// every event.
 	/// </summary>
 	private bool m_duringAnimation;
+	/// <summary>
+	/// Side on which MoveCar drives the rectangle off: 1 for right, -1 for left. ShowIndex sets it
+	/// for every graded answer, so that after a wrong one the rectangle leaves away from the index.
+	/// </summary>
+	private float m_rectExitSide = 1.0f;
 	private int m_currentLevel;
 	/// <summary>
 	/// Generated once in InitGameVariables and shared by every test, so each test rounds the same
@@ -362,6 +369,11 @@
 		// Reached at the end of every animation chain. It reveals the player hidden in
 		// BuildSectionUI.
 		p_player.SetActive (true);
+		// A rectangle that left on the left side is parked about where the player starts, so it is
+		// hidden to keep the two from overlapping.
+		if(m_rectExitSide < 0.0f){
+			m_roundOffRect.SetActive(false);
+		}
 		if(m_currentTestIsCorrect){
 			m_currentTest++;
 			// Example: after the third correct test, 3 / 5 gives a progression of 0.6.
@@ -373,6 +385,58 @@
 			UpdatePlayerOnFailure();
 			base.UpdateStatusBarOnFailure();
 		}
+	}
+
+	/// <summary>
+	/// Half the rendered width of an object, in world units.
+	/// </summary>
+	private float HalfWidth(GameObject target){
+		return target.GetComponent<Renderer>().bounds.size.x / 2.0f;
+	}
+
+	/// <summary>
+	/// Half the rendered height of an object, in world units.
+	/// </summary>
+	private float HalfHeight(GameObject target){
+		return target.GetComponent<Renderer>().bounds.size.y / 2.0f;
+	}
+
+	/// <summary>
+	/// Side of the rectangle's center on which the index lies: 1 for right, -1 for left. Equal
+	/// centers count as left.
+	/// </summary>
+	private float IndexSide(){
+		return m_roundOffIndex.transform.position.x > m_roundOffRect.transform.position.x ? 1.0f : -1.0f;
+	}
+
+	/// <summary>
+	/// True if the index would hit the rectangle when dropped straight down. Touching edges do not
+	/// count as a hit.
+	/// </summary>
+	private bool IndexOverlapsRect(){
+		float distance = Mathf.Abs(m_roundOffIndex.transform.position.x - m_roundOffRect.transform.position.x);
+		return distance < HalfWidth(m_roundOffRect) + HalfWidth(m_roundOffIndex);
+	}
+
+	/// <summary>
+	/// The y at which the index rests on top of the rectangle, sunk in by 0.05.
+	/// </summary>
+	private float IndexHeightOnRect(){
+		return m_roundOffRect.transform.position.y + HalfHeight(m_roundOffRect) + HalfHeight(m_roundOffIndex) - 0.05f;
+	}
+
+	/// <summary>
+	/// The y at which the index stands on the walking path.
+	/// </summary>
+	private float IndexHeightOnPath(){
+		return m_walkingPath.transform.position.y + HalfHeight(m_roundOffIndex);
+	}
+
+	/// <summary>
+	/// Moves the index vertically to y, then runs the method named by onComplete on this object.
+	/// </summary>
+	private void DropIndex(float y, float time, string onComplete){
+		iTween.MoveTo(m_roundOffIndex, iTween.Hash("y", y, "easeType", "linear", "time", time, "oncomplete", onComplete, "onCompleteTarget", gameObject));
 	}
 
 	private void ShowIndex(){
@@ -383,36 +447,42 @@
 			// On a correct answer the index is parented to the rectangle and lands on its top, so
 			// MoveCar carries it away.
 			m_roundOffIndex.transform.parent = m_roundOffRect.transform;
-			iTween.MoveTo(m_roundOffIndex, iTween.Hash("y", m_roundOffRect.transform.position.y + m_roundOffRect.GetComponent<Renderer>().bounds.size.y / 2.0f + m_roundOffIndex.GetComponent<Renderer>().bounds.size.y / 2.0f - 0.05f, "easeType", "linear", "time", 0.5, "oncomplete", "MoveCar", "onCompleteTarget", gameObject));
+			m_rectExitSide = 1.0f;
+			DropIndex(IndexHeightOnRect(), 0.5f, "MoveCar");
 		}
 		else{
-			// On a wrong answer the index first lands on the rectangle only if it lies right of
-			// the rectangle's center and overlaps its right edge, then MoveErrorIndex slides it
-			// off. Otherwise it drops straight to the path.
-			if(m_roundOffIndex.transform.position.x > m_roundOffRect.transform.position.x){
-				if(m_roundOffRect.transform.position.x + m_roundOffRect.GetComponent<Renderer>().bounds.size.x / 2.0f > m_roundOffIndex.transform.position.x - m_roundOffIndex.GetComponent<Renderer>().bounds.size.x / 2.0f){
-					iTween.MoveTo(m_roundOffIndex, iTween.Hash("y", m_roundOffRect.transform.position.y + m_roundOffRect.GetComponent<Renderer>().bounds.size.y / 2.0f + m_roundOffIndex.GetComponent<Renderer>().bounds.size.y / 2.0f - 0.05f, "easeType", "linear", "time", 0.5, "oncomplete", "MoveErrorIndex", "onCompleteTarget", gameObject));
-					return;
-				}
-			}
-			iTween.MoveTo(m_roundOffIndex, iTween.Hash("y", m_walkingPath.transform.position.y + m_roundOffIndex.GetComponent<Renderer>().bounds.size.y / 2.0f, "easeType", "linear", "time", 0.5, "oncomplete", "MoveCar", "onCompleteTarget", gameObject));
+			// On a wrong answer the rectangle will leave on the side away from the index, so that
+			// it does not drive through it.
+			m_rectExitSide = -IndexSide();
+			if(IndexOverlapsRect()){
+				// The rectangle is in the way on either side of its center, so the index lands on
+				// it first and MoveErrorIndex slides it off.
+				DropIndex(IndexHeightOnRect(), 0.5f, "MoveErrorIndex");
+			}
+			else{
+				// Nothing is below the index, so it drops straight to the path.
+				DropIndex(IndexHeightOnPath(), 0.5f, "MoveCar");
+			}
 		}
 	}
 	private void MoveErrorIndex(){
-		// Places the index just past the rectangle's right edge, level with its bottom, then
-		// ToFinish runs.
-		iTween.MoveTo(m_roundOffIndex, iTween.Hash("x", m_roundOffRect.transform.position.x + m_roundOffRect.GetComponent<Renderer>().bounds.size.x / 2.0f + m_roundOffIndex.GetComponent<Renderer>().bounds.size.x / 2.0f, "y", m_roundOffRect.transform.position.y - m_roundOffRect.GetComponent<Renderer>().bounds.size.y / 2.0f + m_roundOffIndex.GetComponent<Renderer>().bounds.size.y / 2.0f, "easeType", "linear", "time", 0.5, "oncomplete", "ToFinish", "onCompleteTarget", gameObject));
+		// Slides the index level along the rectangle's top until it is just past the edge on its
+		// own side, then ToFinish runs. The height is kept so that it does not cut the corner.
+		float clearX = m_roundOffRect.transform.position.x + IndexSide() * (HalfWidth(m_roundOffRect) + HalfWidth(m_roundOffIndex));
+		iTween.MoveTo(m_roundOffIndex, iTween.Hash("x", clearX, "easeType", "linear", "time", 0.5, "oncomplete", "ToFinish", "onCompleteTarget", gameObject));
 	}
 
 	private void MoveCar(){
-		// Drives the rectangle to x = 8 + its width in 1 s, then Finish runs. The index rides
-		// along only when it was parented to the rectangle.
-		iTween.MoveTo(m_roundOffRect, iTween.Hash("x", 8.0f + m_roundOffRect.transform.GetComponent<Renderer>().bounds.size.x, "easeType", "linear", "time", 1, "oncomplete", "Finish", "onCompleteTarget", gameObject));
+		// Drives the rectangle to 8 + its width from x 0 in 1 s, on the side held in
+		// m_rectExitSide, then Finish runs. The index rides along only when it was parented to the
+		// rectangle.
+		float exitX = m_rectExitSide * (8.0f + m_roundOffRect.GetComponent<Renderer>().bounds.size.x);
+		iTween.MoveTo(m_roundOffRect, iTween.Hash("x", exitX, "easeType", "linear", "time", 1, "oncomplete", "Finish", "onCompleteTarget", gameObject));
 	}
 
 	private void ToFinish(){
-		// Drops the index onto the walking path, then MoveCar drives the rectangle away without
-		// it.
-		iTween.MoveTo(m_roundOffIndex, iTween.Hash("y", m_walkingPath.transform.position.y + m_roundOffIndex.GetComponent<Renderer>().bounds.size.y / 2.0f, "easeType", "linear", "time", 1, "oncomplete", "MoveCar", "onCompleteTarget", gameObject));
+		// Drops the index from beside the rectangle's top onto the walking path, then MoveCar
+		// drives the rectangle away from it.
+		DropIndex(IndexHeightOnPath(), 1.0f, "MoveCar");
 	}
 }
